The level thumbnail quietly falls back to the stored terrain whenever the room assembler cannot lay a level out. The editor therefore cannot tell a thumbnail that shows what the game draws from one that shows a level whose layout is broken. Nor can it ask for the authored terrain on purpose, for example to compare the two. I want a way to request the stored terrain when building a thumbnail. Every thumbnail, including zoomed-out reductions of it, should report which terrain it shows. Existing calls should keep drawing exactly what they draw today.

Today `Of` makes one attempt to get the assembled background. It converts the level with `LevelConverter.ToNative`, runs `NativeRoomAssembler.Assemble` on it, and keeps `Background`. If that throws `InvalidDataException`, `ArgumentException` or `IndexOutOfRangeException`, `background` stays null and the room loop reads `level.Terrain[column, y]` instead. The comments are open about this: when the assembler cannot run, the terrain is "drawn as made". The outcome is never recorded anywhere, though. The returned record holds `Width`, `Height` and `Pixels` and nothing else, so a caller gets the same kind of object either way.

That is a real gap for an editor. A level that breaks its layout is exactly the one a user most needs warned about. Yet its thumbnail looks like any other, only subtly different, because the walls the assembler would have added are missing. The editor screen builds a schematic from `LevelThumbnail.Of(level)` when no art thumbnail exists, so the only thing it has to go on is the pixels. The other half of the gap is that nothing lets a caller choose the stored terrain deliberately. Showing "what you authored" beside "what the game draws" is a natural editor view, and it is the same code path the fallback already uses.

So the feature has one purpose: let the caller choose which terrain the thumbnail shows, and have the thumbnail report which one it shows. I add an optional `asMade` parameter to `Of`, defaulting to false, and an `AsMade` property on the record. The property is true whenever the rooms were drawn from `level.Terrain`. That happens either because the caller asked or because the assembler failed.

I choose an init-only property over a fourth positional parameter on purpose. Adding a positional member would change the primary constructor and the deconstruction shape of a public record. Callers probably only ever get thumbnails from `Of` and `Reduce`, but an init property costs nothing and breaks no one. It defaults to false, which matches the common case of an assembled level.

I also consider a two-state enum for the source, or a separate flag for "fell back" versus "asked for". I keep a single bool. A caller that passes `asMade: true` already knows it asked. Any caller that passes false and gets `AsMade == true` back knows the assembler refused the level. That one bit answers both questions without a new type.

Inside `Of`, the thumbnail construction has to move. Today `new LevelThumbnail(...)` happens before the assembler is tried, but `AsMade` can only be set once `background` is known. So I compute the width, then decide `background`, then build the record with an object initializer that sets `AsMade = background is null`. Deriving the flag from `background` rather than from the parameter is what makes the fallback case report itself. There is then only one rule for it, matching the one rule the loop uses to pick `level.Terrain`. The try/catch goes inside `if (!asMade)`, and its comments are reworded so they no longer say the fallback is the only way to get raw terrain.

Skipping the assembler when `asMade` is true has a side effect worth stating. `ToNative` and `Assemble` are not called at all. So an exception outside the three caught types, which today escapes from `Of`, cannot come from that call when the stored terrain is requested. With the default `false`, the catch filter and everything that escapes stay exactly as now.

`Reduce` must carry the flag over. Otherwise zooming out would silently turn "as made" back into "assembled". It currently returns `new LevelThumbnail(width, height, pixels)`, which would drop `AsMade` to false. I replace that with `this with { Width = width, Height = height, Pixels = pixels }`. This copies `AsMade` and any future init-only members, and the rounding-up of width and height stays untouched. Its doc comment gets a sentence saying the flag carries over.

Here is a worked example: a three-room level that assembles cleanly. Under the present lines, `Of(level)` gives width 3 × `RoomWidth` + 2 with pixels classified from `background[y][column]`. Under the new lines, `Of(level)` gives the same pixels and `AsMade == false`. `Of(level, asMade: true)` reads `level.Terrain[column, y]` instead and reports `AsMade == true`. For a level whose conversion throws `InvalidDataException`, both old and new `Of(level)` draw the stored terrain. The new one also answers `AsMade == true`, which is the signal the editor lacks today. Taking a width-65 thumbnail of that level through `Reduce(4)` gives width 17, as the existing comment says, and `AsMade` stays true.

Because `AsMade` is a record member, it now takes part in the generated `Equals`. Two thumbnails built from different terrain sources compare unequal even when their other members match. `Pixels` is an array, so equality was already reference-based for it, and in practice nothing compares thumbnails by value. I see no risk there, but it is a visible difference to note.

Existing uses keep compiling and behaving as before. `LevelThumbnail.Of(level)` binds to the new signature through the optional parameter and takes the assembler path, so pixel checks such as the wall at (0, 5), the door at (4, 19), the gem at (20, 19) and the mechanism at (11, 11) do not change. The same holds for the inserted-room case: width 65 with the gap column at x = 32, since `Set` and `Mark` are untouched. The editor screen's `Schematic(LevelThumbnail.Of(level))` is also unchanged until someone chooses to read `AsMade` there.

A test should pin down four things. A level that assembles reports `AsMade == false` under the default call. Passing `asMade: true` reports true and draws the stored terrain; a cell where the assembler adds a wall that the stored terrain lacks would show the difference, if the fixture has one. A level that makes the assembler throw one of the three caught exceptions reports true without passing the option. `Reduce` preserves the flag at any factor, including factor 1.

@@ -9,15 +9,31 @@
 /// <remarks>
 /// Built on <see cref="RoomDrawing"/>'s tile classification but kept width-unaware — a thumbnail
 /// must show a room as the serpent-laid grid it is, exactly as the validator reasons about it.
+/// Rooms show what the game draws unless the terrain as made is asked for or is all there is;
+/// <see cref="AsMade"/> says which.
 /// </remarks>
 public sealed record LevelThumbnail(int Width, int Height, ThumbnailPixel[] Pixels)
 {
     public const int RoomWidth = LevelCodec.RoomWidth;
     public const int RoomHeight = LevelCodec.RoomHeight;
 
+    /// <summary>
+    /// True when the rooms show the level's terrain as made rather than what the game draws —
+    /// because it was asked for, or because the assembler could not lay the level out.
+    /// </summary>
+    public bool AsMade { get; init; }
+
     public ThumbnailPixel At(int x, int y) => Pixels[y * Width + x];
 
-    public static LevelThumbnail Of(CustomLevel level)
+    /// <summary>
+    /// Draws <paramref name="level"/> room by room. By default the rooms show what the game
+    /// draws; <paramref name="asMade"/> asks for the terrain exactly as the level stores it.
+    /// </summary>
+    /// <remarks>
+    /// The result's <see cref="AsMade"/> says which one was drawn — it is also true when the
+    /// assembler could not lay the level out and the thumbnail fell back to the stored terrain.
+    /// </remarks>
+    public static LevelThumbnail Of(CustomLevel level, bool asMade = false)
     {
         ArgumentNullException.ThrowIfNull(level);
 
@@ -25,20 +41,29 @@
         // Rooms sit RoomWidth + 1 apart with no gap after the last, so a three-room level is 3 ×
         // RoomWidth + 2 columns wide.
         var width = rooms * (RoomWidth + 1) - 1;   // one blank column between rooms
-        var thumbnail = new LevelThumbnail(width, RoomHeight, new ThumbnailPixel[width * RoomHeight]);
 
         // What the game draws, walls included — a wall is a wall wherever it sits. When the
-        // assembler cannot run (a level that breaks its layout) the terrain is drawn as made.
+        // caller asks for the terrain as made, or the assembler cannot run (a level that breaks
+        // its layout), the terrain is drawn as made.
         int[][]? background = null;
-        // Only these three failures fall back to raw terrain; any other exception still escapes.
-        try
+        if (!asMade)
         {
-            background = NativeRoomAssembler.Assemble(LevelConverter.ToNative(level), false).Background;
+            // Only these three failures fall back to raw terrain; any other exception still escapes.
+            try
+            {
+                background = NativeRoomAssembler.Assemble(LevelConverter.ToNative(level), false).Background;
+            }
+            catch (Exception ex) when (ex is InvalidDataException or ArgumentException or IndexOutOfRangeException)
+            {
+                // leave background null
+            }
         }
-        catch (Exception ex) when (ex is InvalidDataException or ArgumentException or IndexOutOfRangeException)
+
+        // Whatever the reason background is missing, the thumbnail says so.
+        var thumbnail = new LevelThumbnail(width, RoomHeight, new ThumbnailPixel[width * RoomHeight])
         {
-            // leave background null
-        }
+            AsMade = background is null,
+        };
 
         for (var room = 0; room < rooms; room++)
         {
@@ -102,6 +127,7 @@
     /// <summary>
     /// Each <paramref name="factor"/>-by-<paramref name="factor"/> block shrunk to one pixel —
     /// the list's zoom control. The highest kind in the block wins, so a gem hides nowhere.
+    /// The reduction shows the same terrain as this thumbnail, so <see cref="AsMade"/> carries over.
     /// </summary>
     public LevelThumbnail Reduce(int factor)
     {
@@ -124,7 +150,8 @@
             }
         }
 
-        return new LevelThumbnail(width, height, pixels);
+        // A copy rather than a fresh record, so AsMade and anything else set at init survive.
+        return this with { Width = width, Height = height, Pixels = pixels };
     }
 
     private void Set(int room, int x, int y, ThumbnailPixel value) =>
